StopBitsEntry and ParityEntry exist so a list can show a name and hand back the matching enum value, but Windows Forms lists cannot bind to them. Choosing Name as the DisplayMember has no effect and the rows show the type name, while choosing StopBits or Parity as the ValueMember is refused. Please make Name, StopBits and Parity usable as binding members under those same names. Code that builds entries through the constructors, or reads and assigns these members on an entry, must keep working. Passing them by ref, or filling an unconstructed local member by member, need not stay possible.

The summary on StopBitsEntry states its purpose plainly: it pairs a display string with a StopBits value so that a list can show the one and hand back the other. ParityEntry makes the same promise for Parity. Both structs keep their data in public fields, and that is where the promise breaks. A Windows Forms ListControl resolves DisplayMember and ValueMember through property descriptors, and a public field has none. As far as a bound list is concerned, these types have no members at all.

The two halves fail differently, which makes the cause easy to miss. With an array of entries as the data source, an unknown DisplayMember is dropped quietly and each row falls back to the item's ToString, which for a plain struct is its type name. An unknown ValueMember is not dropped: assigning it while the source is attached throws an ArgumentException. So one mistake looks like a cosmetic glitch and the other like a bad argument, though both come from the same field declarations.

Take an entry built with the name "One" and StopBits.One, bound with Name and StopBits as the two members. Under the present lines the DisplayMember is lost, the row reads App.StopBitsEntry, and setting the ValueMember throws. Once Name and StopBits are properties, the row reads One and SelectedValue gives back StopBits.One, already typed as the enum inside its box. A ParityEntry built from "Even" and Parity.Even goes the same way: the type name today, Even and Parity.Even afterwards.

The remedy I want is to turn the public fields into properties with the same names and types, each over a private field. Overriding ToString on the structs is the tempting shortcut, but it only repairs the text. The ValueMember would still be refused, and every form would have to cast the selected item to get at the enum. Since the stated aim is both to show the name and to hand back the value, half a repair is not worth having.

I also considered making the types classes. Binding would not need it, because descriptors work on value types as well, and it would alter copy semantics: assigning an entry to a variable would share it instead of copying it. Keeping them as structs leaves that behaviour alone, and leaves default(StopBitsEntry) as a legal value with a null name.

Explicit backing fields are a deliberate choice over auto-implemented properties. In a struct constructor, older C# compilers object when an auto-property is assigned before the struct is fully initialised, unless the constructor chains to this(). Writing straight into the private name and stopBits fields avoids that on any compiler version. The constructors therefore assign those fields and not the public members, and their signatures do not move.

The properties need setters. The present fields are writable, so something like entry.Name = "1" compiles today and has to go on compiling, including on an array element, which counts as a variable and accepts a property assignment just as it accepted a field assignment. Read-only properties would be tidier for what is really a name and value pair, but they would take something away from callers for no gain in binding.

Three uses do not survive. A field can be passed by ref or out and a property cannot. A local declared without new can be filled field by field today, whereas calling a property setter requires it to be assigned first. And reflection that asks for a public field called Name would find nothing. All three are odd things to do with a small pair like this, so probably nobody depends on them, but a search for ref uses of these members is worth doing before building. Everything that compiles against the members has to be rebuilt too, which happens anyway if it all sits in one project.

One edge deserves care. Because the entries are value types, a grid that lets the user type into a bound cell would call the setter on a boxed copy, and the array behind it would not change. That is no regression, since such a grid gets no columns from these types now, but it means the setters serve ordinary code and not two-way editing. A drop-down or list box only reads, so it is unaffected. I also want the comments to say why these are properties, otherwise someone will sensibly fold them back into fields.

A test should pin the binding itself and not just the getters. For each struct it can ask TypeDescriptor.GetProperties for the type and expect Name plus StopBits or Parity, which fails against the fields. A second check can put a two-entry array behind a ComboBox with a binding context, set both members, and compare GetItemText and SelectedValue with the constructor arguments. A last one should assign Name on an array element and read it back, so the setters are not removed later.

@@ -12,18 +12,38 @@
 {
     /// <summary>
     /// Pairs a display string with the StopBits value it selects, so a list can show the name and
-    /// hand back the enum.
+    /// hand back the enum. Both members are properties, not fields, because Windows Forms lists
+    /// resolve DisplayMember and ValueMember through properties only.
     /// </summary>
     public struct StopBitsEntry
     {
         public StopBitsEntry(string name, System.IO.Ports.StopBits stopBits)
         {
-            this.Name = name;
-            this.StopBits = stopBits;
+            this.name = name;
+            this.stopBits = stopBits;
         }
 
-        public string Name;
-        public System.IO.Ports.StopBits StopBits;
+        private string name;
+        private System.IO.Ports.StopBits stopBits;
+
+        /// <summary>
+        /// Text to show for this entry. Use "Name" as the DisplayMember of a bound list; a public
+        /// field would be ignored there.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Value this entry selects. Use "StopBits" as the ValueMember of a bound list.
+        /// </summary>
+        public System.IO.Ports.StopBits StopBits
+        {
+            get { return this.stopBits; }
+            set { this.stopBits = value; }
+        }
 
     }
 
@@ -34,12 +54,31 @@
     {
         public ParityEntry(string name, System.IO.Ports.Parity parity)
         {
-            this.Name = name;
-            this.Parity = parity;
+            this.name = name;
+            this.parity = parity;
         }
 
-        public string Name;
-        public System.IO.Ports.Parity Parity;
+        private string name;
+        private System.IO.Ports.Parity parity;
+
+        /// <summary>
+        /// Text to show for this entry. Use "Name" as the DisplayMember of a bound list; a public
+        /// field would be ignored there.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Value this entry selects. Use "Parity" as the ValueMember of a bound list.
+        /// </summary>
+        public System.IO.Ports.Parity Parity
+        {
+            get { return this.parity; }
+            set { this.parity = value; }
+        }
 
     }
 
